When the importer is already running, a second launch forwards its raw command-line arguments to the running window. Unlike the first launch, nothing is filtered, so stray arguments such as a .txt file end up in the shared block. Relative paths are sent as typed, and they mean nothing in the first instance's working directory. If the batch does not fit in the shared block, every file in it is silently lost. Later launches should forward only .slab and .slabpack files, as absolute paths, and should still deliver the ones that fit when space runs short.

Today `App_OnStartup` passes `e.Args` straight to `UpdateMemoryMappedFile` when `isNew` is false. The comment there says so openly: the .slab/.slabpack check does not run for later instances. `UpdateMemoryMappedFile` joins the arguments with '|' and encodes them as UTF-16. It then writes them either at offset 8, when the stored length is 0, or after the existing text with a leading separator. Only the first instance runs `GetStartupFiles`, which filters by extension and calls `Path.GetFullPath`. A later instance therefore skips both steps.

That gap matters for two reasons. The filter exists because the main view model should only see importable files. The forwarded text is read back by `MainViewModel`, which opens the same mapping under the same mutex, so it probably treats every '|'-separated entry as a file to load. The relative-path problem is worse. `GetFullPath` resolves against the working directory of the process that calls it, and that is only meaningful in the process that received the argument. If the first instance resolves later, it uses its own directory, which is the wrong one.

Take a second launch with args "b.slab" and "notes.txt" from C:\work. Today it writes "b.slab|notes.txt", which is 16 characters, so the header becomes 32. With the change, `GetStartupFiles` keeps only the first argument and turns it into "C:\work\b.slab". That is 14 characters, so 28 bytes are written at offset 8 and the header becomes 28. A launch with only "notes.txt" today still takes the mutex and writes a 9-character entry. After the change it writes nothing and leaves the header as it is.

The simplest fix is to reuse `GetStartupFiles` rather than write a second filter. Then both instances agree on exactly which extensions count and how paths are resolved. I call it inside the existing try, after `WaitOne`. On .NET Framework, `Path.GetExtension` and `GetFullPath` can throw for malformed paths. Inside the try, such a failure lands in the existing catch instead of crashing a process that is only meant to hand off and shut down. The early return for an empty list sits in the same try. The mutex has been acquired by then, so the finally's `ReleaseMutex` stays correct.

The second weakness is capacity. The mapping is created with 1024 * 1024 bytes, and the accessor's `Capacity` is at least that. Today the whole joined batch goes into one `WriteArray` call. If it would run past the end of the view, that call throws, the catch swallows the exception, and the header is never updated. Every file in the batch is gone, even ones that would easily have fit. I could simply check the total size up front, but that keeps the all-or-nothing loss. Writing entry by entry lets the files that fit still arrive.

So the append becomes a loop. Each entry gets a leading '|' unless nothing has been stored yet, which means neither `recordLength` nor the bytes written in this call are nonzero. That reproduces both branches of the old if/else with one rule. The loop checks `offset + data.Length` against `accessor.Capacity` and stops at the first file that would overflow. It stops rather than skipping that file, so the files that are delivered keep their original order. The header is still written once, after the text, as `recordLength + written`. A reader that takes the mutex therefore never sees a length covering bytes that are not there yet.

A worked example: a stored 18 from "C:\a.slab", then a second launch with "C:\b.slab". The loop encodes "|C:\b.slab" as 20 bytes and writes them at offset 26, giving a new length of 38. The byte-count comment in the method currently uses "a.slab" with 12 and the old append arithmetic, so I rewrite both examples to match the absolute paths now being stored. I also fix the comment in `App_OnStartup` and the file header, which both claim arguments are forwarded unfiltered.

Tests should pin down four things. A later launch with mixed extensions forwards only the .slab/.slabpack entries, as full paths. A launch with none of them leaves the header untouched. Two successive launches produce correctly separated text whose header equals the sum of their byte counts. A batch whose last file would cross the capacity keeps the earlier files and drops that one and everything after it. The stored format is unchanged: the int length at 0, UTF-16 text from 8, and '|' separators.

@@ -1,7 +1,8 @@
 /*
  * Keeps the importer to a single running instance. The first process loads settings, creates a
- * named shared-memory block and shows the main window modally. Any later process appends its
- * command-line arguments to that block under a named mutex, then shuts down. The block holds a
+ * named shared-memory block and shows the main window modally. Any later process appends the
+ * full paths of its .slab and .slabpack arguments to that block under a named mutex, as many as
+ * fit, then shuts down. The block holds a
  * byte count at offset 0 and UTF-16 text from offset 8, with entries separated by '|'.
  */
 using System;
@@ -75,6 +76,10 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Forwards the .slab and .slabpack arguments of a later instance, as full paths, to the
+		/// first instance; files that no longer fit in the mapping are dropped.
+		/// </summary>
 		void UpdateMemoryMappedFile(string[] args)
 		{
 			//Set a 1MB memory mapped file with the file name to open
@@ -84,34 +89,45 @@
 				{
 					mutex.WaitOne();
 
-					char[] fileNames = string.Join("|", args).ToCharArray();
+					// Only files the main window can open are forwarded, resolved here because a
+					// relative path means nothing in the first instance's working directory.
+					List<string> files = GetStartupFiles(args);
+					if (files.Count == 0)
+					{
+						return;
+					}
 					using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(MemoryMappedName))
 					{
 						using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor())
 						{
-							// The header counts bytes, not characters: forwarding "a.slab" stores
-							// 12, because UTF-16 uses two bytes per character here.
+							// The header counts bytes, not characters: forwarding "C:\a.slab" stores
+							// 18, because UTF-16 uses two bytes per character here.
 							int recordLength = accessor.ReadInt32(0);
 							byte[] existing = new byte[recordLength];
 							accessor.ReadArray(8, existing, 0, existing.Length);
 
-							byte[] data = Encoding.Unicode.GetBytes(fileNames);
-							if (recordLength == 0)
+							// Entries are written one at a time, each after a separator unless the
+							// text is still empty, e.g. a stored 18 plus "|C:\b.slab" (20 bytes)
+							// written at offset 26 gives a new length of 38. A file that would run
+							// past the end of the view is dropped with every file after it, so the
+							// ones that fit still reach the first instance.
+							long offset = 8 + recordLength;
+							int written = 0;
+							foreach (string file in files)
 							{
-								accessor.WriteArray(8, data, 0, data.Length);
-							}
-							else //append
-							{
-								// Appending starts with a separator so earlier entries stay split,
-								// e.g. a stored 12 plus "|b.slab" (14 bytes) written at offset 20
-								// gives a new length of 26.
-								string appended = "|" + string.Join("|", args);
-								data = Encoding.Unicode.GetBytes(appended);
-								accessor.WriteArray(8 + recordLength, data, 0, data.Length);
+								string entry = recordLength + written == 0 ? file : "|" + file;
+								byte[] data = Encoding.Unicode.GetBytes(entry);
+								if (offset + data.Length > accessor.Capacity)
+								{
+									break;
+								}
+								accessor.WriteArray(offset, data, 0, data.Length);
+								offset += data.Length;
+								written += data.Length;
 							}
 							// The header is updated only after the text is written, so it covers
 							// both the old and the new bytes.
-							accessor.Write(0, recordLength + data.Length);
+							accessor.Write(0, recordLength + written);
 						}
 					}
 				}
@@ -137,8 +153,8 @@
 			{
 				if (!isNew)
 				{
-					// Unlike the first instance, this forwards every argument unfiltered; the
-					// .slab/.slabpack check does not run here.
+					// Like the first instance, only .slab/.slabpack arguments are forwarded, made
+					// absolute against this process's working directory.
 					UpdateMemoryMappedFile(e.Args);
 					Shutdown();
 					return;
